Water sprayed on the face never dries. When the player lifts the nozzle before a spa category is finished, the wet look stays frozen at whatever strength it reached, and it also stays when they move to a category without a nozzle. When a category is finished, the water vanishes in a single frame instead. Let the water dry off gradually: after a short pause when spraying stops, and straight away when a category is finished or changed. Spraying again should resume the wet look, but a newly selected category must still start dry. Pause and drying time should be tunable.

The wet look on the face is nothing more than the alpha of waterMat, and AddWaterColorAlpha is where the spray raises it. A call with the default argument adds half the frame time and clamps to one; a call with false sets the alpha to zero. So there are only two movements today, a slow climb and an instant drop, and nothing in between resembles drying.

The end of a drag shows the gap. That branch sends status false, requests animation 6 and calls ProcessCategoryOver. ProcessCategoryOver returns early unless the category is listed as over and isCategoryFinished is set, and its reset of the water comes after that check. A player who lifts the nozzle halfway through therefore leaves the face exactly as wet as it was, for as long as they care to wait.

Leaving for another category has the same hole. ShowOrHidePlateEvent returns when needShow is false, and its call that clears the water is the last line, below that return. Only a category that shows the nozzle clears the water; any other one leaves it on the face. When the clearing does happen, it happens within one frame, which looks like a glitch next to the gradual build-up.

With numbers: suppose the alpha is 0.6 when the player lets go with points still to hit. Under the present lines it is 0.6 a second later and 0.6 a minute later. With the drying in place and defaults of 0.5 seconds for the pause and 1.5 seconds for drying, it holds 0.6 for half a second, then falls by about 0.67 per second and reaches zero roughly 1.4 seconds after the drag ended.

For a finished category, take an alpha of 1. Today it is 0 right after ProcessCategoryOver runs. With drying it starts to fall on the next update with no pause, and is gone after 1.5 seconds. The pause makes sense only when the player may be about to continue; once the category is done, waiting would just keep the face wet into the next step.

I drive the fade from Update through a small UpdateWaterDrying method. The class already tweens with LeanTween, I believe, so a tween on a value would be possible, but every hit of the spray has to interrupt the fade, and then I would have to hold and cancel a tween. A flag and a start time are easier to reason about, and Mathf.MoveTowards gives a constant rate that cannot overshoot zero. The call goes ahead of the debug ray so that it does not depend on Camera.main being there.

The rate is one over waterDryTime per second, so that value is the time a fully opaque layer needs, and a thin layer dries sooner. The alternative, always taking the same time whatever the starting alpha, would need the starting value stored and would make a faint film linger as long as a soaked face. The constant rate also means that starting the drying twice in a row does no harm, because it just carries on from the current alpha.

That double start is real. At the end of a finishing drag I call StartWaterDrying(false) and then ProcessCategoryOver, which calls StartWaterDrying(true). The second call has to win and cancel the pause, so a call with true always sets the start time to now. It also selects the next category's button, which probably comes back through ShowOrHidePlateEvent and asks for drying yet again; that is harmless for the same reason.

The opposite order needs a guard. If the face is already drying and the player makes a drag that never touches it, the end of that drag would call with false and push the start time half a second ahead, freezing the fade for a moment. So a call with false does nothing while drying is under way. It also must not turn water from an old category back into water that can be resumed, and the same early return covers that.

The distinction between those two kinds of water matters because of what the present code promises: selecting a category that shows the nozzle sets the alpha to zero, so its spraying begins from nothing. If I only faded there, a quick player could start spraying at a leftover 0.6 and climb from that. I keep a second flag, isWaterDiscarded, set when a category ends or changes. The next hit then starts from zero before adding its half frame time, so at 60 frames per second it lands at about 0.008. After a plain lift the flag is false, and a hit at a remaining 0.4 goes on to about 0.408.

Cancelling belongs in AddWaterColorAlpha and not at the start of a drag. Water should stop drying when water actually lands, and a drag that hovers beside the face lands none. It also covers a category change arriving while the nozzle is still spraying, since each later hit simply stops the drying again and there is no fight between the two over the same alpha. Once both resets become drying, nobody passes false to this private method, so its parameter goes away and its comment with it.

In ShowOrHidePlateEvent the drying call has to sit above the early return, so that categories without a nozzle dry the face too. The rest of that block keeps its order: curCategoryType is still assigned only when the nozzle is shown, and the points are refilled after that. ProcessCategoryOver likewise still requests animation 2 after dealing with the water.

The two timings are public fields, so they can be tuned in the inspector. I know that a play scene adds this component in code with AddComponent, which means the defaults in the class are what that scene gets, so they have to be sensible by themselves. A waterDryTime of zero or less must not divide by zero; in that case the alpha goes straight to zero once the pause is over. Before waterMat exists, or when the alpha is already zero, starting does nothing, and UpdateWaterDrying also checks the material in case it is released during a fade.

A test should pin down the water's alpha over time. After an unfinished drag it holds through waterDryDelay, then reaches zero and stays there. After a finished category or a switch to any category, it begins to fall without the pause. A hit during an ordinary fade continues from the remaining alpha, while a hit after a category change starts from zero. A drag that misses the face during a fade does not hold the fade up, and a waterDryTime of zero clears the water without a fade.

@@ -4,7 +4,8 @@
  * drag starts particles, sound and an animation and sets up erase mode; later moves raycast an
  * offset screen point onto the face mesh; a move with negative z ends the drag.
  * ShowOrHidePlateSignal shows it only for the cleanser and mask categories and resets six target
- * points in gameData. A water material appended to the face renderer fades in as hits land.
+ * points in gameData. A water material appended to the face renderer fades in as hits land and
+ * dries off again after a drag ends or when the category is finished or changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 
         private float durationTime = 0f;
 
+        /// <summary>
+        /// Seconds the face stays wet after a drag ends before the water starts to dry. Finishing or
+        /// changing the category skips this pause.
+        /// </summary>
+        public float waterDryDelay = 0.5f;
+        /// <summary>
+        /// Seconds fully opaque water needs to dry; fainter water dries sooner. Zero or less removes
+        /// the water without a fade.
+        /// </summary>
+        public float waterDryTime = 1.5f;
+        /// <summary>
+        /// True from the moment drying is requested until the water is gone or new water lands.
+        /// </summary>
+        private bool isWaterDrying = false;
+        /// <summary>
+        /// Marks drying water that belongs to a finished or left category. The next hit starts from
+        /// a dry face instead of adding to it.
+        /// </summary>
+        private bool isWaterDiscarded = false;
+        /// <summary>
+        /// Value of Time.time at which the alpha starts to fall.
+        /// </summary>
+        private float waterDryStartTime = 0f;
+
         [Inject]
         public MoveModelByPosSignal moveModelSignal{ get; set; }
         [Inject]
@@ -82,6 +107,7 @@
 
         void Update()
         {
+            UpdateWaterDrying();
             // Visual aid that draws the current spray ray in green for 0.2 seconds each frame.
             Debug.DrawRay(shootPos , Camera.main.ScreenPointToRay(shootPos).direction, Color.green, 0.2f);
         }
@@ -153,19 +179,57 @@
             waterMat.color = tempColor;
         }
 
-        private void AddWaterColorAlpha(bool pAdd = true){
+        private void AddWaterColorAlpha(){
             if(waterMat == null){
                 return ;
             }
             Color tempColor = waterMat.color;
+            // Water left over from another category does not count towards the new one.
+            if (isWaterDiscarded) {
+                tempColor.a = 0f;
+            }
+            // Fresh water on the face interrupts any drying.
+            StopWaterDrying();
             // Each painting hit adds half the frame time, about 0.0083 at 60 frames per second, so
-            // roughly 120 hits reach full opacity. Passing false resets alpha to zero.
+            // roughly 120 hits reach full opacity.
             tempColor.a += Time.deltaTime * 0.5f;
             tempColor.a = Mathf.Clamp(tempColor.a , 0f , 1f);
-            if (!pAdd) {
+            waterMat.color = tempColor;
+        }
+
+        private void StartWaterDrying(bool pDiscard){
+            if (waterMat == null || waterMat.color.a <= 0f) {
+                return;
+            }
+            // A drag that ends while the face is already drying must not restart the pause.
+            if (isWaterDrying && !pDiscard) {
+                return;
+            }
+            isWaterDrying = true;
+            isWaterDiscarded = pDiscard;
+            // Discarded water dries at once; otherwise the player gets a moment to continue.
+            waterDryStartTime = pDiscard ? Time.time : Time.time + waterDryDelay;
+        }
+
+        private void StopWaterDrying(){
+            isWaterDrying = false;
+            isWaterDiscarded = false;
+        }
+
+        private void UpdateWaterDrying(){
+            if (!isWaterDrying || waterMat == null || Time.time < waterDryStartTime) {
+                return;
+            }
+            Color tempColor = waterMat.color;
+            if (waterDryTime > 0f) {
+                tempColor.a = Mathf.MoveTowards(tempColor.a , 0f , Time.deltaTime / waterDryTime);
+            } else {
                 tempColor.a = 0f;
             }
             waterMat.color = tempColor;
+            if (tempColor.a <= 0f) {
+                StopWaterDrying();
+            }
         }
 
         private void InitEraseData()
@@ -237,6 +301,9 @@
                 nozzelStatusSignal.Dispatch (false);
                 requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, 6);
 
+                // The drag is over, so the water dries after a pause. A finished category skips the
+                // pause in ProcessCategoryOver.
+                StartWaterDrying(false);
                 ProcessCategoryOver();
                 return ;
             }
@@ -322,11 +389,11 @@
 
         private void ProcessCategoryOver(){
             // Runs only when gameData lists the category as over and all points were hit. It then
-            // clears the water, requests animation 2 and selects the next category's button.
+            // lets the water dry, requests animation 2 and selects the next category's button.
             if (!gameData.listSpaOverCategory.Contains (curCategoryType) || !isCategoryFinished) {
                 return;
             }
-            AddWaterColorAlpha(false);
+            StartWaterDrying(true);
             requestAnimSignal.Dispatch(dressController.mCurCharacterController.selfCharacterName, 2);
             buttonSelectByNameSignal.Dispatch (gameData.GetNextSpaCategoryName (curCategoryType));
         }
@@ -359,13 +426,14 @@
             if (!gameData.listSpaOverCategory.Contains (curCategoryType)) {
                 cleanMainPaintSignal.Dispatch (curCategoryType ,false);
             }
+            // Water from the previous category dries off whichever category comes next.
+            StartWaterDrying(true);
             // For other categories the previous category stays current.
             if (!needShow) {
                 return ;
             }
             curCategoryType = pCategoryType ;
             InitPaintOverPosData();
-            AddWaterColorAlpha(false);
         }
     }
 
